ContributionProgramCollection can only look up one program at a time. FindByID walks the collection from the start on every call, so resolving a list of contribution program IDs costs a fresh scan per ID, and an ID with no program costs a full one. That grows with the collection size times the number of IDs.

Please add a FindByIDs method that takes an array of IDs and resolves them all in a single walk. Results should line up with the requested IDs, follow the same first-match rule as FindByID, and be null where nothing matches. FindByID itself must keep behaving as it does now.

FindByID starts a new enumeration of Items on every call, compares ContributionProgramID with the requested ID, and stops at the first match. For one ID that is reasonable. The trouble comes when a caller holds a list of IDs and has to call it in a loop, because nothing learned in one walk carries over to the next. With n programs and m IDs the work can reach n times m comparisons, and IDs that match nothing always pay the full n. Code that resolves such lists probably exists or will, since a contribution record tends to refer to its program by ID, but I still have to check which callers loop.

The tempting fix is to keep an ID index inside the collection so that FindByID itself becomes cheap. I don't trust that here. ContributionProgramID can probably be reassigned while a program sits in the collection, and the base class probably has its own ways to insert, remove or clear items. An index held between calls would have to notice all of those, and if it missed one, FindByID would return a wrong program or a null without any sign of trouble. A retained field would also need care in a type that is marked as serializable.

A lookup table that lives only for the duration of one call has none of those problems. FindByIDs builds a dictionary from the requested IDs, walks Items once, fills in the first program seen for each requested ID, and then copies the answers into an array. Nothing survives the call, so nothing can go stale. The expected cost is one pass over the programs plus two over the requested IDs. I key the dictionary on the requested IDs, not on every program, so its size follows the question and not the collection. A generic dictionary also avoids boxing an int for every program visited, and needs only the System.Collections.Generic import.

Take programs with IDs 10, 20, 30 and 20, in that order, and a request for 30, 20, 99 and 30. Today that is four FindByID calls making 3, 2, 4 and 3 comparisons, twelve in all over four enumerations. With FindByIDs the dictionary holds three keys and the walk visits four programs once. It skips 10, records the first 20, records 30, and ignores the second 20 because that key already has a program. The result is the program 30, the first program 20, null, and the program 30 again, which is exactly what the four separate calls return.

With the same programs, a request for 20 and 10 shows the early stop. Both IDs are settled after the second program, the count of outstanding IDs reaches zero, and the loop breaks before examining the third. That count comes from the dictionary and not from the array length. With a repeated ID in the request, the array length would never count down to zero, and the early stop would be lost.

Returning an array aligned with the input is deliberate. A collection of only the programs found would lose track of which IDs were missing and would leave callers matching results back to IDs, which is the very work they are trying to avoid. An empty request gives an empty array without examining any program. A null array fails with a NullReferenceException on its Length, and I leave it that way because there is no sensible answer to give.

This does not make existing loops faster by itself; they have to move to the new method. FindByID keeps its body and its results, and it stays the better choice for a single ID, where building a dictionary would only add overhead. I add a sentence to its comment so that someone about to call it in a loop finds the alternative, and the description at the top of the file needs to mention the second kind of lookup.

Tests should compare FindByIDs, slot by slot, with individual FindByID calls. The cases that matter are two programs sharing an ID, a repeated ID in the request, an ID with no program, a request in a different order from the collection, an empty request, and int.MinValue as a requested ID, which should be treated like any other number.

@@ -1,9 +1,11 @@
 /*
  * Holds one contribution program (an ID, a name and a description) and a typed collection of
  * programs. The properties only read and write their fields. The collection adds only
- * ContributionProgram objects and finds one by ContributionProgramID.
+ * ContributionProgram objects and finds one, or several in a single pass, by
+ * ContributionProgramID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CymeZa.Common.Util;
 using CymeZa.Common.Entity;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Returns the first program whose ID equals ID, scanning from the start. It returns null
-        /// when none matches.
+        /// when none matches. Each call scans again, so use FindByIDs to look up several IDs.
         /// </summary>
         public ContributionProgram FindByID(int ID)
         {
@@ -107,6 +109,49 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Looks up several IDs in one pass over the collection. Each slot of the result holds what
+        /// FindByID returns for the ID in the same slot of IDs: the first match, or null.
+        /// </summary>
+        public ContributionProgram[] FindByIDs(int[] IDs)
+        {
+            ContributionProgram[] found = new ContributionProgram[IDs.Length];
+            Dictionary<int, ContributionProgram> firstByID = new Dictionary<int, ContributionProgram>(IDs.Length);
+
+            // A null value marks a requested ID that has no program yet.
+            foreach (int id in IDs)
+            {
+                firstByID[id] = null;
+            }
+
+            int remaining = firstByID.Count;
+
+            foreach (ContributionProgram contributionprogram in Items)
+            {
+                // Stop as soon as every requested ID has its program.
+                if (remaining == 0)
+                {
+                    break;
+                }
+
+                int programID = contributionprogram.ContributionProgramID;
+                ContributionProgram first;
+
+                if (firstByID.TryGetValue(programID, out first) && first == null)
+                {
+                    firstByID[programID] = contributionprogram;
+                    remaining--;
+                }
+            }
+
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                found[i] = firstByID[IDs[i]];
+            }
+
+            return found;
         }
 
 
